The message of this exception is only right when a setting name is given. The parameterless constructor falls back to the framework's generic text, which says nothing about a setting being changed during a receive wait. A null or blank name gives an odd message with an empty pair of brackets, "受信待機中に設定（）の変更が行なわれました。". Every instance should carry a readable message in the same wording. When no usable name is known, the text should just leave the name out. Messages for real names, such as "ListenPort", must stay exactly as they are today.

Right now the exception builds its message in two places. Both named constructors call String.Format inline with "受信待機中に設定（{0}）の変更が行なわれました。" and pass the result to the base constructor. The parameterless constructor calls base() with no message. All three store the name in _accessViolationPropertyName, or leave it null, and AccessViolationPropertyName returns that field. The format string does not care what the name is, so the message is only correct when the caller passes a real setting name.

The server component throws the exception with "ListenIpAddress", "ListenPort" and "MaxClient", so those paths are fine. Other callers can still reach the weak paths. The parameterless constructor gives the framework's generic default message, which names the type and nothing else. A null or empty name goes straight into the format, so new SocketSettingAccessViolateException(null) reads "受信待機中に設定（）の変更が行なわれました。". A name of only spaces gives brackets with blanks inside them. In all of these, a log line or a dialog shows a message that is either meaningless or visibly broken.

The cause is that each constructor formats the message itself, and none of them checks whether the name is usable. The format string is also duplicated, so any fix made in only one constructor would leave the other still producing empty brackets. I want one private static helper that takes the name and returns the message. All three constructors will call it from their base initializers. Calling a static method inside a base(...) initializer is allowed, because it does not touch the instance.

Inside the helper, a null name, or a name that is empty after Trim(), returns a variant without the bracketed part: "受信待機中に設定の変更が行なわれました。". Any other name goes through the existing String.Format unchanged. I use a null check plus Trim().Length == 0 rather than String.IsNullOrWhiteSpace. The file uses SecurityPermission and the old serialization pattern, and a hand-written test works on whatever framework version it targets. The parameterless constructor will call the helper with null, so it gets the same readable sentence instead of the framework default.

I considered a different fix: store a placeholder name such as "unknown" in the field when none is given. I rejected it. AccessViolationPropertyName should report what the caller supplied. The property's comment already promises null for the parameterless constructor, and code that branches on that null would silently change. So only the message changes. The field keeps exactly what was passed, including an empty or blank string. That keeps the property's comment true, and I only need to note next to it that the name is stored as given.

Serialization is unaffected. GetObjectData still writes the name under the same key, and the base class still writes the message. The protected deserialization constructor still reads both back. So the stored format does not change, and an exception serialized before this change deserializes with its old message intact. The innerException overload keeps passing innerException to the base, so InnerException behaves as before.

Here are two inputs under the present and the new lines. new SocketSettingAccessViolateException("ListenPort") gives "受信待機中に設定（ListenPort）の変更が行なわれました。" today, and it gives the same text afterwards because the non-blank branch uses the identical format string. new SocketSettingAccessViolateException("", inner) gives "受信待機中に設定（）の変更が行なわれました。" today. Afterwards it gives "受信待機中に設定の変更が行なわれました。", with AccessViolationPropertyName still "" and InnerException still inner.

A test should cover four things. First, the three names the server uses still produce their bracketed messages character for character. Second, null, "" and "  " produce the bracket-free sentence, through both the one-argument and the two-argument constructors. Third, the parameterless constructor produces that same sentence and a null property. Fourth, after a round trip through a binary formatter, an instance built with a name keeps both its message and its AccessViolationPropertyName.

@@ -27,7 +27,8 @@
         /// SocketSettingAccessViolateExceptionクラスのデフォルトコンストラクタ
         /// </summary>
         public SocketSettingAccessViolateException()
-            : base()
+            // No setting name is known here, so the message leaves the name out.
+            : base(CreateMessage(null))
         {
         }
         /// <summary>
@@ -38,8 +39,7 @@
         /// </param>
         public SocketSettingAccessViolateException(
             string accessViolationPropertyName)
-            : base(String.Format("受信待機中に設定（{0}）の変更が行なわれました。",
-            accessViolationPropertyName))
+            : base(CreateMessage(accessViolationPropertyName))
         {
             _accessViolationPropertyName = accessViolationPropertyName;
         }
@@ -56,12 +56,31 @@
         public SocketSettingAccessViolateException(
             string accessViolationPropertyName,
             Exception innerException)
-            : base(String.Format("受信待機中に設定（{0}）の変更が行なわれました。",
-            accessViolationPropertyName), innerException)
+            : base(CreateMessage(accessViolationPropertyName), innerException)
         {
             _accessViolationPropertyName = accessViolationPropertyName;
         }
         #endregion
+
+        /// <summary>
+        /// 例外メッセージを作成する
+        /// </summary>
+        /// <param name="accessViolationPropertyName">
+        /// Access違反となったプロパティ名
+        /// </param>
+        /// <returns>例外メッセージ</returns>
+        private static string CreateMessage(string accessViolationPropertyName)
+        {
+            // A missing or blank name would leave empty brackets in the message, so the
+            // bracketed part is dropped in that case.
+            if (accessViolationPropertyName == null ||
+                accessViolationPropertyName.Trim().Length == 0)
+            {
+                return "受信待機中に設定の変更が行なわれました。";
+            }
+            return String.Format("受信待機中に設定（{0}）の変更が行なわれました。",
+                accessViolationPropertyName);
+        }
 
         #region プロパティ
 
@@ -73,7 +92,7 @@
             get
             {
                 // Null for exceptions built with the parameterless constructor, which never sets
-                // the name.
+                // the name. Otherwise the name is returned exactly as passed, even when blank.
                 return _accessViolationPropertyName;
             }
         }
